The program's command-line switches are matched only by exact text. "-Test" and "-test" turn on testing mode, but "-TEST" does not, and only "-Hide" with exactly that capitalisation starts the main window hidden. A shortcut or script that writes "-hide" or uses the common Windows "/" prefix is silently ignored, and the window opens normally. Both switches should be recognised regardless of letter case, with either a "-" or a "/" prefix and with stray surrounding spaces tolerated. Every spelling that works today must keep working.

Right now Main looks at its arguments in two unrelated ways. For testing mode it calls Array.Exists twice, once with x.Equals("-Test") and once with x.Equals("-test"), and the comment above says outright that "-TEST" does not count. For the hidden start it calls Array.Exists once with x.Equals("-Hide"), and the comment says only that exact text matches. String.Equals with no comparison argument is ordinal and case-sensitive. So the set of accepted spellings is just whatever someone happened to list: two for one switch, one for the other.

That is the real weakness. Windows users routinely type switches in any case and often with a slash, and nothing in these lines reports an unknown argument. A mistyped "-hide" in a startup shortcut fails silently, and the program opens its main form anyway. The fix is to state once what counts as a switch and apply that rule to both flags, instead of adding more literal spellings to the existing Array.Exists chains.

I want a small private helper, HasSwitch(args, name), next to Main. It takes each argument, trims surrounding whitespace, rejects an empty argument or one that does not start with '-' or '/', and compares the rest with the switch name using StringComparison.OrdinalIgnoreCase. I use ordinal and not culture-aware comparison on purpose. The current culture must not decide whether "-test" matches. The classic case is Turkish casing of "i", which would otherwise make "-HIDE" behave differently on some machines. Array.Exists stays as the search, so the code keeps the style the file already uses.

The switch names become two constants, SwitchTest and SwitchHide, holding "Test" and "Hide" without a prefix. This keeps the spelling in one place. The prefix handling lives only in the helper, not in each string. I considered simply adding "-TEST", "-hide" and "-HIDE" to the existing conditions. That is the direction the code invites, but it never covers "-HiDe" or "/Test", and it scatters the rule across more literals. I also considered lowering every argument up front. That works, but it still leaves the prefix question open and gives up the ordinal comparison I want.

Some examples make the difference concrete. With args {"-TEST"}, the present code leaves p_Testing false, because neither "-Test" nor "-test" equals it. With the new code, HasSwitch trims it to "-TEST", sees the '-', compares "TEST" with "Test" ignoring case and sets p_Testing to true. With args {"/Hide"}, the present code reaches the else branch and runs new SybeVan.FrmMain(false). The new code accepts the '/' prefix and runs new SybeVan.FrmMain(true). With args {"-Hidden"}, both versions start visible, because "Hidden" is not "Hide". Matching stays whole-word and never becomes a prefix test.

Edge cases follow from the helper's body. A bare "-" or "/" becomes "" after the prefix and matches nothing. An empty argument is rejected before its first character is read, so there is no index error. An argument without a prefix, such as "Test", still does not count. That matches today, where a bare word was never a switch, and it keeps a stray positional argument from flipping modes. Leading and trailing spaces, which sometimes survive quoting in shortcuts, are trimmed. Every spelling that works today ("-Test", "-test", "-Hide") still matches. Callers that read Program.Testing, the main form and the last-process logic, keep getting the same boolean for those inputs.

The rest of Main stays in place. The thread naming, the language-folder path and the single-instance check with its localised warning sit between the two switch checks and are untouched. EnableVisualStyles still runs before the first form is created. The only thing that changes is which argument spellings set p_Testing and which value reaches the FrmMain constructor.

Some comments need updating. The file header describes "-Test" or "-test" as the testing switch and "-Hide" as the hide switch. It should now say that both are matched without regard to case and accept either prefix. The comment above the testing check, which promises that "-TEST" does not count, becomes false and is replaced. The same goes for the comment that says only the exact text "-Hide" matches. No new import is needed, because StringComparison and Array live in System, which is already imported.

A test should pin down HasSwitch directly. "-Test", "-test", "-TEST", "/test" and " -Test " must all match "Test". "Test", "-", "", "-Testing" and "--Test" must not. "--Test" fails because the remainder "-Test" differs from "Test", and I think that strictness is right. A second check should confirm that "-Hide" and "/HIDE" both lead to the hidden start. The helper is private, so such a test would probably go through reflection or a small visibility change, and that still has to be checked against how the project's tests are set up.

@@ -1,7 +1,8 @@
 /*
  * The entry point: reads command-line flags, points the language files at a folder under the
- * user's application data, and refuses to start a second copy. It then runs the main form. "-Test"
- * or "-test" sets the Testing flag, and "-Hide" makes FrmMain receive true.
+ * user's application data, and refuses to start a second copy. It then runs the main form. The
+ * "Test" switch sets the Testing flag, and the "Hide" switch makes FrmMain receive true. Switches
+ * are matched without regard to case and may start with either '-' or '/'.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     static class Program
     {
+        // Names of the command-line switches, without their '-' or '/' prefix.
+        const string SwitchTest = "Test";
+        const string SwitchHide = "Hide";
+
         static bool p_Testing = false;
         public static bool Testing
         {
@@ -27,9 +32,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Exact match: only "-Test" or "-test" count, not "-TEST".
-            if((Array.Exists(args, x => x.Equals("-Test")))
-             || (Array.Exists(args, x => x.Equals("-test"))) )
+            // "-Test", "-TEST", "/test" and the like all turn on testing mode.
+            if (HasSwitch(args, SwitchTest))
             {
                 p_Testing = true;
             }
@@ -65,8 +69,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Only the exact text "-Hide" matches.
-            if (Array.Exists(args, x => x.Equals("-Hide")))
+            // "-Hide", "-hide", "/HIDE" and the like all start the main form hidden.
+            if (HasSwitch(args, SwitchHide))
             {
                 Application.Run(new SybeVan.FrmMain(true));
             }
@@ -75,5 +79,26 @@
                 Application.Run(new SybeVan.FrmMain(false));
             }
         }
+
+        /// <summary>
+        /// Tells whether a command-line switch is present. The argument may start with '-' or '/',
+        /// may be surrounded by spaces and is compared without regard to case, so "-test",
+        /// "-TEST" and "/Test" all match the name "Test". An argument without a prefix never matches.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="name">The switch name without its prefix.</param>
+        /// <returns>true when the switch is present.</returns>
+        static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, x =>
+            {
+                string arg = x.Trim();
+                if ((arg.Length == 0) || ((arg[0] != '-') && (arg[0] != '/')))
+                {
+                    return false;
+                }
+                return String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
